Battle effects can only be placed over one target. When a focus or a skill rush covers several enemies, the caller must pick one of them or start the effect once per enemy, and neither reads well on screen.

Let both effects accept a group, as transforms or as world positions, and show once in the middle of the area the group covers on the canvas. Destroyed targets should be ignored. If none remain, the effect should still start, without a position. Every effect should also share one rule for finding the party's window and effect UI. Existing calls must behave as they do now.

The entry points in this static class each take a party number, find that party's battle window, take its effectUI and start one effect. Two effects can be placed in the scene: Focus and SkillRushDamage. Each of them has a Transform overload that forwards trans.position, and a Vector3 overload that converts the position with BattlePosToScreenPos before starting the effect. There is no way to describe more than one target.

That is a real gap for a rush. A rush has one damage figure, but it can plausibly land on several enemies. With the present signatures, a caller with three targets and a damage of 1200 has two choices. It can call once per target, which makes three StartSkillRushDamageEffect calls, each carrying 1200. Or it can choose one enemy and hang the whole figure over it. Focus has the same limit. A caller could also compute a midpoint itself, but it would do that in world space, without the window that knows the conversion.

The conversion is the reason this belongs here. BattlePosToScreenPos is a member of the window, and these methods already hold the window when they place an effect. If the battle camera has perspective, which the local name perspSpace suggests, a midpoint taken in the world does not generally land at the midpoint on the canvas. So I convert every position first and find the middle afterwards, in the same space that the effect UI receives.

For the middle I take the smallest and largest coordinates over all converted positions and halve their sum, rather than averaging the positions. An average is pulled towards a cluster. Suppose three targets convert to (100, 200, 0), (120, 200, 0) and (500, 260, 0). The average is (240, 220, 0), well to the left of the middle of the area they span. The middle of the extents is (300, 230, 0), which is what someone looking at the group would call its centre. The cost is that one distant enemy moves the effect, but the effect is meant to cover the group, so that is acceptable.

A group of one has to agree with the existing single-target calls. If its only target converts to (640, 360, 0), the minimum and maximum are both that point, and half their sum is (640, 360, 0) again. The effect UI therefore gets the same position as from the Vector3 overload, and a caller can always pass its list without treating the one-enemy case separately.

Both input forms are worth supporting, because the single-target entry points already take either a Transform or a Vector3. I accept IList rather than List, so arrays and lists both work, and the generic collections namespace is already imported in this file. The transform form only gathers positions and hands them to the position form, which mirrors how Focus with a Transform forwards to Focus with a Vector3 today. The placement logic then exists once.

Targets can disappear in the middle of a rush, since enemies may be destroyed as they fall. Reading position from a destroyed Transform raises an exception, and in a group that would lose the effect for the survivors too. While gathering, I therefore skip entries that compare equal to null, which in Unity covers destroyed objects as well as empty ones. The list itself must still be non-null. That matches the single Transform overload, which also fails on a null argument instead of hiding the mistake.

Once entries can be skipped, the group can turn out empty. Doing nothing would drop the damage figure exactly when the rush finishes everyone off, which is the worst moment for it. Both effects already have a form without a position, so an empty group falls back to StartSkillRushDamageEffect with only the damage, or to StartFocusEffect with no argument. I do not want to pass a zero vector in that case, because it would be taken as a real place on the canvas.

The lookup is the awkward part of the present code. A private Get already returns the effect UI, and SpeedClear uses it. But Focus with a position, the SkillRushDamage bodies other than the Transform forward, InitiativeAttack and BackAttack repeat the same steps by hand: Window.Get, return on failure, read effectUI, compare with null. The positioned ones do it because Get hides the window they need for the conversion. Group placement needs the window as well, so following the existing pattern would mean two more copies.

Instead I let Get hand out both the window and the effect UI, and keep the shorter form as a thin forward to it. Positioned effects use the longer form, and InitiativeAttack, BackAttack and the unpositioned SkillRushDamage use the shorter one. The condition stays the same: the window must be found and its effectUI must be non-null, otherwise nothing starts. The out values stay defined on every path, because effectUI is set to null first and Window.Get assigns the window.

For existing callers nothing should move. Every public signature stays as it is, and the single-target Focus still makes one BattlePosToScreenPos call and passes the result straight on. With a window whose effect UI is missing, BackAttack today reaches the null comparison and starts nothing; afterwards Get returns false and again nothing starts. The one source-level difference is that a bare null literal as the target becomes ambiguous between overloads, but that call could never have worked, because the Transform overload reads its position at once.

I considered drawing one effect per target inside the new overloads and rejected it. It would repeat a single damage total over every enemy, and I would first have to check whether the effect UI copes with several focus effects at once. One call that starts one effect keeps the contract these methods already have, and nothing in the effect UI has to change for it.

The comments need some care. The file header describes overloads for a position or a Transform, so it should also say where a group is placed and what happens when no target is left. The summary on the unpositioned SkillRushDamage contrasts it with the other two overloads, and that count stops being true, so I reword it without a number.

Tests should pin down the placement and the fallbacks. The three-target example should give (300, 230, 0), in any order of the list, and a single target should give the same position as the Vector3 overload. A list with one destroyed entry should be placed by the survivors alone. A list with only destroyed entries, and an empty list, should each start the effect once without a position. A party without a window should start nothing through any entry point, including InitiativeAttack and BackAttack.

@@ -3,7 +3,9 @@
  * another overload, looks up the party's battle window with Window.Get and takes its effectUI.
  * When both exist it starts the matching effect; a missing window or effect UI makes the call do
  * nothing. Overloads that take a world position or Transform first convert it with the window's
- * BattlePosToScreenPos, so the effect appears over the target on the canvas. EffectNObject, in the
+ * BattlePosToScreenPos, so the effect appears over the target on the canvas. Overloads that take a
+ * list of targets start a single effect at the middle of the area the group covers on the canvas,
+ * or start it without a position when no target is left in the list. EffectNObject, in the
  * second namespace, bundles a loaded object, optional child objects and an animation-end target,
  * so the effect UI can check their loading, match animation senders and unload them together.
  */
@@ -38,10 +40,8 @@
         public static void Focus( int partyNum, Vector3 worldPos )
         {
             euiBattleWindow window;
-            if ( !Window.Get( partyNum, out window ) ) return;
-
-            euiBattleEffect effectUI = window.effectUI;
-            if ( effectUI != null )
+            euiBattleEffect effectUI;
+            if ( Get( partyNum, out window, out effectUI ) )
             {
                 // ターゲットの座標を Canvas 向きに
                 Vector3 perspSpace = window.BattlePosToScreenPos( worldPos );
@@ -49,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts one focus effect for a whole group. Entries that are null or already destroyed
+        /// are skipped; the list itself must be non-null.
+        /// </summary>
+        public static void Focus( int partyNum, IList<Transform> targets )
+        {
+            Focus( partyNum, CollectWorldPos( targets ) );
+        }
+        /// <summary>
+        /// Places the focus effect at the middle of the group on the canvas. An empty list starts
+        /// it without a target position.
+        /// </summary>
+        public static void Focus( int partyNum, IList<Vector3> worldPosList )
+        {
+            euiBattleWindow window;
+            euiBattleEffect effectUI;
+            if ( !Get( partyNum, out window, out effectUI ) ) return;
+
+            Vector3 perspSpace;
+            if ( GetGroupScreenPos( window, worldPosList, out perspSpace ) )
+                effectUI.StartFocusEffect( perspSpace );
+            else
+                effectUI.StartFocusEffect();
+        }
+
         public static void SpeedClear( int partyNum, int turnCount )
         {
             euiBattleEffect effectUI;
@@ -72,51 +97,35 @@
             SkillRushDamage( partyNum, damage, trans.position );
         }
         /// <summary>
-        /// Starts the skill rush damage effect without a position, unlike the other two overloads.
+        /// Starts the skill rush damage effect without a position, unlike the overloads that are
+        /// given one or more targets.
         /// </summary>
         public static void SkillRushDamage( int partyNum, int damage )
         {
-            euiBattleWindow window;
-            if ( !Window.Get( partyNum, out window ) ) return;
-
-            euiBattleEffect effectUI = window.effectUI;
-            if ( effectUI != null )
-            {
+            euiBattleEffect effectUI;
+            if ( Get( partyNum, out effectUI ) )
                 effectUI.StartSkillRushDamageEffect( damage );
-            }
         }
 
         public static void InitiativeAttack( int partyNum )
         {
-            euiBattleWindow window;
-            if ( !Window.Get( partyNum, out window ) ) return;
-
-            euiBattleEffect effectUI = window.effectUI;
-            if ( effectUI != null )
-            {
+            euiBattleEffect effectUI;
+            if ( Get( partyNum, out effectUI ) )
                 effectUI.StartInitiativeAttackEffect();
-            }
         }
 
         public static void BackAttack( int partyNum )
         {
-            euiBattleWindow window;
-            if ( !Window.Get( partyNum, out window ) ) return;
-
-            euiBattleEffect effectUI = window.effectUI;
-            if ( effectUI != null )
-            {
+            euiBattleEffect effectUI;
+            if ( Get( partyNum, out effectUI ) )
                 effectUI.StartBackAttackEffect();
-            }
         }
 
         public static void SkillRushDamage( int partyNum, int damage, Vector3 worldPos )
         {
             euiBattleWindow window;
-            if ( !Window.Get( partyNum, out window ) ) return;
-
-            euiBattleEffect effectUI = window.effectUI;
-            if ( effectUI != null )
+            euiBattleEffect effectUI;
+            if ( Get( partyNum, out window, out effectUI ) )
             {
                 // ターゲットの座標を Canvas 向きに
                 Vector3 perspSpace = window.BattlePosToScreenPos( worldPos );
@@ -126,18 +135,89 @@
         }
 
         /// <summary>
+        /// Shows one damage value for a whole group. Entries that are null or already destroyed
+        /// are skipped; the list itself must be non-null.
+        /// </summary>
+        public static void SkillRushDamage( int partyNum, int damage, IList<Transform> targets )
+        {
+            SkillRushDamage( partyNum, damage, CollectWorldPos( targets ) );
+        }
+        /// <summary>
+        /// Places the damage at the middle of the group on the canvas. An empty list still shows
+        /// the damage, without a position.
+        /// </summary>
+        public static void SkillRushDamage( int partyNum, int damage, IList<Vector3> worldPosList )
+        {
+            euiBattleWindow window;
+            euiBattleEffect effectUI;
+            if ( !Get( partyNum, out window, out effectUI ) ) return;
+
+            Vector3 perspSpace;
+            if ( GetGroupScreenPos( window, worldPosList, out perspSpace ) )
+                effectUI.StartSkillRushDamageEffect( damage, perspSpace );
+            else
+                effectUI.StartSkillRushDamageEffect( damage );
+        }
+
+        /// <summary>
+        /// Lookup for effects that need no position and so have no use for the window.
+        /// </summary>
+        static bool Get( int partyNum, out euiBattleEffect effectUI )
+        {
+            euiBattleWindow window;
+            return Get( partyNum, out window, out effectUI );
+        }
+
+        /// <summary>
         /// Sets effectUI to null first so the out value is defined on every path, and returns true
-        /// only when the window exists and has an effect UI.
-        /// </summary>
-        static bool Get( int partyNum, out euiBattleEffect effectUI )
+        /// only when the window exists and has an effect UI. The window is handed out as well, for
+        /// converting positions.
+        /// </summary>
+        static bool Get( int partyNum, out euiBattleWindow window, out euiBattleEffect effectUI )
         {
             effectUI = null;
-            euiBattleWindow window;
             if ( !Window.Get( partyNum, out window ) ) 
                 return false;
 
             effectUI = window.effectUI;
             return effectUI != null;
+        }
+
+        /// <summary>
+        /// Gathers the world positions of the targets that still exist.
+        /// </summary>
+        static List<Vector3> CollectWorldPos( IList<Transform> targets )
+        {
+            List<Vector3> worldPosList = new List<Vector3>( targets.Count );
+            for ( int idx = 0; idx < targets.Count; ++idx )
+            {
+                Transform trans = targets[ idx ];
+                if ( trans != null )
+                    worldPosList.Add( trans.position );
+            }
+            return worldPosList;
+        }
+
+        /// <summary>
+        /// Converts every position before taking the middle of their extents, so the result is
+        /// centered on the canvas and not in the world. Returns false when the list is empty.
+        /// </summary>
+        static bool GetGroupScreenPos( euiBattleWindow window, IList<Vector3> worldPosList, out Vector3 screenPos )
+        {
+            screenPos = Vector3.zero;
+            if ( worldPosList.Count == 0 ) return false;
+
+            Vector3 min = window.BattlePosToScreenPos( worldPosList[ 0 ] );
+            Vector3 max = min;
+            for ( int idx = 1; idx < worldPosList.Count; ++idx )
+            {
+                Vector3 pos = window.BattlePosToScreenPos( worldPosList[ idx ] );
+                min = Vector3.Min( min, pos );
+                max = Vector3.Max( max, pos );
+            }
+
+            screenPos = ( min + max ) * 0.5f;
+            return true;
         }
     }
 
